A note carries one bool property per area, such as Angebot, Auftrag or Lager, plus Anzeigen and Drucken for how it is brought out. Code that knows the area only at run time has no common way to ask for the matching notes: it must choose the right property itself, and Auftrag, being nullable, needs its own treatment. We want to name an area and get the notes that apply to it, optionally only those to be shown or to be printed. This must work inside database queries, and an unset Auftrag must count as not applying.

The entity is a plain row today. Its own header says that it has no methods or logic, and that many bool flags, such as Angebot, Lager, Anzeigen and Drucken, sit beside the text. Each of those flags can be read, but nothing in the class says which of them belong together or that some answer a different question from others.

There are two kinds of flag here. Angebot, Auftrag or Kassenbelege say where a note applies. Anzeigen and Drucken say what is to happen with it there. A screen or a printout needs one of the first kind combined with one of the second, and it often knows the first only as a value it has been given. Since the areas exist only as property names, such code has to branch over them by hand, and every place that does so repeats the same list.

Auftrag makes the repetition risky rather than merely dull. It is declared as bool?, and the comment above it already warns that a direct test does not compile and that comparing with true treats null as false. The compiler forces people to write something, but not the same thing. For a row whose Auftrag is null, h.Auftrag == true gives false, while h.Auftrag != false gives true. Both compile, and only the first agrees with the comment.

So I want the list of areas and the treatment of null written down once, next to the properties they describe. I give the class a nested enum, Bereich, with one member per area flag, and a static method GiltFuer that turns a member into a condition on the row. Nesting keeps the short name Bereich from clashing with anything else in the namespace, and callers read it as HinweiseDb.Bereich, which says whose areas are meant.

The form of that condition matters. The contexts offer the notes as DbSet<HinweiseDb> and, on the read-only side, as IQueryable<HinweiseDb>, so the natural place to use it is a Where that reaches the database. An instance method returning bool would look simpler, but EF Core cannot translate an arbitrary method body into SQL. Callers would either get a translation failure or load all notes first and filter in memory. Returning Expression<Func<HinweiseDb, bool>> avoids that, because the provider sees plain property access.

I also consider passing the property name as a string and using EF.Property, since the EF Core namespace is already imported. That would be shorter, but it would accept any text, including names of columns that are not areas, and a mistake would surface only when the query runs. It would also need a different type argument for Auftrag than for the rest. A switch over the enum with ordinary lambdas is longer, yet the compiler checks each property in it.

For showing and printing I add AnzuzeigenIn and ZuDruckenIn. Both go through one private helper that takes the body of the area condition and joins it by AndAlso with Anzeigen or Drucken. The helper reuses the parameter of the area lambda for the second property, so the result is one lambda over one row. Had I built the second half from a separate lambda, its parameter would be a different object and the combined tree would not be valid without rewriting it. The property names come from nameof, so a rename cannot leave them behind.

Take a row with Angebot true, Anzeigen true and Drucken false. At present a caller handed the area as a value has to find Angebot itself and then write h.Angebot && h.Drucken, which gives false, or h.Angebot && h.Anzeigen, which gives true. With the new members, GiltFuer(Bereich.Angebot) holds for the row, AnzuzeigenIn(Bereich.Angebot) holds as well, and ZuDruckenIn(Bereich.Angebot) does not. The answers are the same as the handwritten ones, but the choice of property is no longer the caller's task.

Now take a row whose Auftrag is null and whose Anzeigen is true. A handwritten h.Auftrag != false && h.Anzeigen gives true and the note would turn up although nobody has switched it on for that area. GiltFuer(Bereich.Auftrag) compares with true, so it gives false, and AnzuzeigenIn inherits that. I extend the comment on Auftrag by this point, because a reader who looks up the three states there should learn what the filter makes of them.

The enum needs a decision about its edges. I start it at 1, so that default(Bereich) is not silently Angebot. A forgotten assignment then falls into the last arm of the switch, which throws ArgumentOutOfRangeException with the value in it. The same happens for a number cast to the enum that no member has. Returning a condition that is always false would be quieter, but an empty list of notes looks exactly like a correct answer, and I prefer the fault to show at the call.

Not every bool belongs in the list. Anzeigen and Drucken are left out because they describe output, and offering them as areas would allow nonsense such as asking for notes to be printed in the area of printing. Info is left out too: its name points to no area, and I would sooner omit it than guess. The comment on the enum states this, so that somebody who misses a flag knows it was a choice. Adding a member later is cheap, as it takes one name and one arm.

Mapping should not be affected. EF Core's conventions look at properties, and I add only a nested type and static methods, so no column appears and the model stays as it is. The existing properties keep their names and types, which means that the two contexts compile as before and queries written directly against the flags keep their results. The one new import is System.Linq.Expressions; Func and the exception come from System, which is already there.

Two comments would otherwise become wrong or thin. The header claims that there is no logic and places the navigations at the end, and neither holds once the methods follow Klassifizierungen, so I reword that passage. Anzeigen gets a short remark that it and Drucken are about output and that the two filters combine them with an area. Somebody who uses the filter on a list already in memory can compile the expression; that costs something on each call, so it should be compiled once and kept for the length of the loop.

A test should pin down the mapping first, since a swapped arm in a long switch is the likeliest slip. Because each member carries the name of its property, the test can go through all enum values, set only the property of that name on a new row by reflection, and check that the compiled condition holds for that area and for no other. Further cases should cover Auftrag with null, false and true, the four combinations of an area with Anzeigen and likewise with Drucken, and the exception for default(Bereich). One query against a real provider is worth having too, to confirm that the joined expression translates.

@@ -1,13 +1,15 @@
 /*
  * Holds one text row tied by string keys to customer, supplier, article, address, document and
- * other records. Many bool flags, such as Angebot, Lager, Anzeigen and Drucken, sit beside it, and
- * it has no methods or logic. Eight virtual navigations at the end point to related entities,
+ * other records. Many bool flags, such as Angebot, Lager, Anzeigen and Drucken, sit beside it. The
+ * nested Bereich names the flags that stand for an area, and static methods turn such an area into
+ * a filter for queries; there is no other logic. Eight virtual navigations point to related entities,
  * including DokumenteDb from this namespace, and only Artikel is declared non-nullable. It
  * implements the same four JalraRo interfaces as DokumenteDb, so code written against them handles
  * its ID, company, audit fields and UpdateCnt the same way.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Ardalis.GuardClauses;
 using Microsoft.EntityFrameworkCore;
 
@@ -17,6 +19,40 @@
 	JalraRo.Core.BL.EntityFrameworkCore.Interfaces.IEntityWithFirmaID, JalraRo.Core.BL.EntityFrameworkCore.Interfaces.IEntityWithID, 
 	JalraRo.Core.BL.EntityFrameworkCore.Interfaces.IEntityWithUpdateCnt
 {
+	/// <summary>
+	/// The areas a note can be switched on for. Each member has the name of the property that holds
+	/// the switch. Flags that name no area, such as Info, Anzeigen and Drucken, are left out on
+	/// purpose. The values start at 1, so default(Bereich) is not a valid area.
+	/// </summary>
+	public enum Bereich
+	{
+		Angebot = 1,
+		Auftrag,
+		Ladeliste,
+		Fakturierung,
+		Buchhaltung,
+		Bestellung,
+		Einkauf,
+		Lager,
+		Produktion,
+		Arbeitsauftrag,
+		Tourenplanung,
+		ServiceManagment,
+		Internet,
+		VKLieferscheine,
+		VKRechnungen,
+		Kassenbelege,
+		EKLieferscheine,
+		EKRechnungen,
+		Vertrag,
+		PackStueck,
+		Anfrage,
+		Bestellvorschlag,
+		Projekt,
+		VertrKunpr,
+		MobileWarehouse
+	}
+
 	public string ID { get; set; } 
 
 	public string KunID { get; set; } 
@@ -39,7 +75,8 @@
 
 	/// <summary>
 	/// Auftrag is bool? while the other flags are bool, so it has three states. A test like if
-	/// (h.Auftrag) does not compile; h.Auftrag == true treats null as false.
+	/// (h.Auftrag) does not compile; h.Auftrag == true treats null as false. GiltFuer does the
+	/// same, so a note with an unset Auftrag does not apply to that area.
 	/// </summary>
 	public bool? Auftrag { get; set; } 
 
@@ -103,6 +140,10 @@
 
 	public bool Kassenbelege { get; set; } 
 
+	/// <summary>
+	/// Anzeigen and Drucken say how a note is brought out, not where it applies. AnzuzeigenIn and
+	/// ZuDruckenIn combine them with an area.
+	/// </summary>
 	public bool Anzeigen { get; set; } 
 
 	public bool Drucken { get; set; } 
@@ -178,4 +219,55 @@
 	public virtual KlassifizierungsDefDb? KlassifizierungsDef { get; set; } 
 
 	public virtual KlassifizierungenDb? Klassifizierungen { get; set; } 
+
+	/// <summary>
+	/// Condition for the notes that apply to the given area. It is an expression, so that it can be
+	/// passed to Where on a DbSet or IQueryable and is evaluated by the database.
+	/// </summary>
+	public static Expression<Func<HinweiseDb, bool>> GiltFuer(Bereich bereich)
+	{
+		return bereich switch
+		{
+			Bereich.Angebot => h => h.Angebot,
+			Bereich.Auftrag => h => h.Auftrag == true,
+			Bereich.Ladeliste => h => h.Ladeliste,
+			Bereich.Fakturierung => h => h.Fakturierung,
+			Bereich.Buchhaltung => h => h.Buchhaltung,
+			Bereich.Bestellung => h => h.Bestellung,
+			Bereich.Einkauf => h => h.Einkauf,
+			Bereich.Lager => h => h.Lager,
+			Bereich.Produktion => h => h.Produktion,
+			Bereich.Arbeitsauftrag => h => h.Arbeitsauftrag,
+			Bereich.Tourenplanung => h => h.Tourenplanung,
+			Bereich.ServiceManagment => h => h.ServiceManagment,
+			Bereich.Internet => h => h.Internet,
+			Bereich.VKLieferscheine => h => h.VKLieferscheine,
+			Bereich.VKRechnungen => h => h.VKRechnungen,
+			Bereich.Kassenbelege => h => h.Kassenbelege,
+			Bereich.EKLieferscheine => h => h.EKLieferscheine,
+			Bereich.EKRechnungen => h => h.EKRechnungen,
+			Bereich.Vertrag => h => h.Vertrag,
+			Bereich.PackStueck => h => h.PackStueck,
+			Bereich.Anfrage => h => h.Anfrage,
+			Bereich.Bestellvorschlag => h => h.Bestellvorschlag,
+			Bereich.Projekt => h => h.Projekt,
+			Bereich.VertrKunpr => h => h.VertrKunpr,
+			Bereich.MobileWarehouse => h => h.MobileWarehouse,
+			_ => throw new ArgumentOutOfRangeException(nameof(bereich), bereich, "Unknown area.")
+		};
+	}
+
+	/// <summary>Condition for the notes that apply to the area and have Anzeigen set.</summary>
+	public static Expression<Func<HinweiseDb, bool>> AnzuzeigenIn(Bereich bereich) => GiltFuerUnd(bereich, nameof(Anzeigen));
+
+	/// <summary>Condition for the notes that apply to the area and have Drucken set.</summary>
+	public static Expression<Func<HinweiseDb, bool>> ZuDruckenIn(Bereich bereich) => GiltFuerUnd(bereich, nameof(Drucken));
+
+	private static Expression<Func<HinweiseDb, bool>> GiltFuerUnd(Bereich bereich, string ausgabe)
+	{
+		var gilt = GiltFuer(bereich);
+		// Both halves must use the same parameter object, otherwise the lambda is not valid.
+		var gesetzt = Expression.Property(gilt.Parameters[0], ausgabe);
+		return Expression.Lambda<Func<HinweiseDb, bool>>(Expression.AndAlso(gilt.Body, gesetzt), gilt.Parameters);
+	}
 }
